Several level tests promise more than they check. The test named for an opened door staying open while the player stands on the button never looks at the door; it only turns the music off. The save test says HP comes back as 100 but never shows that the damage landed first. The one-gun save test does not check which gun survives or what ammo shows. The transition test only checks that the first transition is still alive after a load, not that it is still the instance. These tests should check what their names and comments claim.

The helper PressBothButtons builds a level with two floor buttons and a door, checks that the first button is pressed at once and the second is not, and checks that the animator's "Opening" flag is still false. It then drives right until the second button reports wasTap, releases the key, steps once and returns the door. The tank is left parked on the second button. The first Fact uses that door to check the collider is gone and "Opening" is set.

The second Fact, AnOpenedDoorStaysOpenedWhileThePlayerStandsOnTheButton, throws the returned door away. It calls level.controller.musicOff(), runs 0.2 s and asserts the camera audio source has stopped. Nothing in it touches the door. If the door started closing one frame after it opened, or got its collider back while the tank sat on the button, this test would still pass. Its name describes a door test, but its body is a music test. This is the main weakness I want to fix.

I will give the door behaviour its own check and move the music check into a separate, correctly named Fact. The door check holds the returned door and its Animator. It runs the engine for 2 s with Engine.RunUntil, using a condition that becomes true the moment "Opening" goes false or a Collider2D appears on the door. Every other call in this file uses RunUntil as "true if the condition was met within the time", so asserting False here means the door held for every frame of those two seconds, not only at one sampled moment. After that I also assert the end state directly: "Opening" is still true and there is still no collider. Since the tank stays on the second button throughout, this is exactly what the test name claims.

Here is an example. Suppose the door's script closes the door again 0.5 s after opening. Today the second Fact sees only the music and passes. With the new body, RunUntil reaches the closing frame at about 0.5 s and returns true, and the assertion fails. If the door really stays open, RunUntil runs the full 2 s, returns false, and both end-state assertions hold.

The music check moves unchanged into a new Fact, TurningTheMusicOffStopsTheBossMusic. It is the same musicOff call, the same 0.2 s run and the same assertion. I add one precondition first: the source is playing before musicOff. The first Fact already asserts this after the buttons, so the precondition is safe. It also makes the "not playing" result mean that musicOff stopped it, rather than that it never started. No check is dropped; the music check only gets a name that says what it tests.

I also tighten PressBothButtons. Before driving to the second button it already checks that "Opening" is false. It does not check that the door still has its collider. The first Fact's claim "an opened door has no collider left" only means something if the collider was there before. So I assert NotNull on the Collider2D right beside the existing "Opening" check. That pins the before-and-after for both door Facts.

In TheNextLevelContinuesWithTheSavedStatsAndTheGunInHand, the comment says HP comes back as 100, and after Load(2) the test asserts HP is 100. But TakeDamage(30) is never shown to have any effect. If the damage silently missed, HP would be 100 before the save as well, and the later check would prove nothing about the save dropping HP. I add Assert.NotEqual(100, level.tank.HP) right after the damage. I choose NotEqual over Equal(70) on purpose: the starting HP of scene 1 and any armour scaling in TakeDamage are probably not fixed, so the only thing the comment relies on is that the value moved away from 100.

ALevelClearedWithOneGunIsSavedAndContinuesWithOneGun checks that the second gun slot is empty and NUM_OF_GUN is 0. It never checks that the one gun carried over is the expected one, or what the ammo readout shows. The two-gun test asserts possibleGuns[0] is in anotherGun[0]. The Delete part of the menu test states that level 2 from defaults shows " 15 ". So after a one-gun save, the first slot should hold possibleGuns[0], and the counter should show the 15 rounds scene 1 started with. I add both checks. Both use members the file already reads the same way.

TheFirstLevelTransitionIsTheInstanceAndOutlivesSceneLoads checks Instance only before the load. After Load(1) it checks only that first is still alive. If the load reset the singleton's Instance while leaving the object alive, the test would pass. I add an Assert.Same on the Instance after the load. I also make a fresh LevelSyncTransition in the loaded scene, step once, and assert it destroyed itself and that first is still the instance. This mirrors what the test already does before the load, and it shows the surviving transition still wins after a scene change. The loaded scene is scene 1, so the constructor's sceneLoaded handler builds a level there. Level.Make should therefore behave as it does elsewhere after a load, as the menu test probably relies on too.

Some edge cases. Unity's overloaded null comparison makes "door.GetComponent<Collider2D>() != null" false once a collider is destroyed, so the RunUntil condition matches the Assert.Null the first Fact uses. The 2 s window is long enough to catch a door that re-closes on a timer. It also sits well within the 3 s budgets the file already uses for RunUntil. No input is held during that window: "d" was released inside PressBothButtons, so the tank stays where it stopped.

Nothing outside the tests changes. No production member is renamed or called in a new way, and every existing assertion stays in place, though the music one now lives in its own Fact. The result is that each test's name and comments match what it actually fails on: a door that closes under a parked tank, damage that never lands, a wrong gun or ammo count after a one-gun save, and a transition that loses its instance role after a load.

@@ -35,6 +35,8 @@
         Assert.Same(first.light.spr, first.light.spriteRend.sprite);
         Assert.False(second.wasTap);
         Assert.False(door.GetComponent<Animator>().GetBool("Opening"));
+        // A shut door still blocks the way with its collider.
+        Assert.NotNull(door.GetComponent<Collider2D>());
         Input.SetKey("d", true);
         // Driving right reaches the second button at x = 5 within 3 s.
         Assert.True(Engine.RunUntil(() => second.wasTap, 3));
@@ -58,7 +60,21 @@
     [Fact]
     public void AnOpenedDoorStaysOpenedWhileThePlayerStandsOnTheButton()
     {
+        var door = PressBothButtons();
+        var animator = door.GetComponent<Animator>();
+        // The tank stays parked on the second button; for the next 2 s the door must neither
+        // start closing nor get its collider back on any frame.
+        Assert.False(Engine.RunUntil(() => !animator.GetBool("Opening") || door.GetComponent<Collider2D>() != null, 2));
+        Assert.True(animator.GetBool("Opening"));
+        Assert.Null(door.GetComponent<Collider2D>());
+    }
+
+    [Fact]
+    public void TurningTheMusicOffStopsTheBossMusic()
+    {
         PressBothButtons();
+        // The boss music is playing before it is turned off.
+        Assert.True(level.controller.camera_Audio_Source.isPlaying);
         level.controller.musicOff();
         Engine.Run(0.2f);
         Assert.False(level.controller.camera_Audio_Source.isPlaying);
@@ -103,6 +119,8 @@
         Engine.Step();
         // Of these changes only the speed and the gear survive the save; HP comes back as 100.
         level.tank.TakeDamage(30);
+        // The damage lands, so the 100 after the load comes from the save dropping HP.
+        Assert.NotEqual(100, level.tank.HP);
         level.tank.speed = 4;
         level.player.GetGears();
         level.controller.SaveStats();
@@ -131,6 +149,9 @@
         Load(2);
         Assert.Null(level.player.anotherGun[1]);
         Assert.Equal(0, level.player.gun.NUM_OF_GUN);
+        // The one gun carried over is the first one, still with the 15 rounds scene 1 gave it.
+        Assert.Same(level.player.possibleGuns[0], level.player.anotherGun[0]);
+        Assert.Equal(" 15 ", level.player.countAmmoTXT.text);
     }
 
     [Fact]
@@ -224,5 +245,12 @@
         Assert.False(second);
         Load(1);
         Assert.True(first);
+        // After the load the first transition is still the instance, and a new one in the
+        // loaded scene destroys itself just as before.
+        Assert.Same(first, LevelSyncTransition.Instance);
+        var third = Level.Make("Later", 0, 0).AddComponent<LevelSyncTransition>();
+        Engine.Step();
+        Assert.False(third);
+        Assert.Same(first, LevelSyncTransition.Instance);
     }
 }
